When a 3D line command fails partway through drawing, for example because its ColorShades holds fewer entries than it has segments, the line batch it opened is never closed. The exception is swallowed, so the caller sees nothing, but the shared line object stays in the middle of a batch and later 3D line commands are put at risk by one bad command. A failed _3DLines or _3DConnected command should affect only itself, with its batch closed every time. Valid commands must draw exactly as today, and failures must stay silent to the caller.

The two 3D line cases share one pattern. Each calls Begin on mtqfd, issues zero or more Draw calls, and then calls End. In _3DLines the Draw calls sit in a loop that steps over the points, and in _3DConnected there is a single Draw for the whole array. In both, End is an ordinary statement after the drawing, so it is reached only if everything before it succeeds.

That matters because the whole switch runs inside a try whose exceptions are caught and discarded, as the comment above it says. The same comment admits that a restore step placed after the failing statement does not run. For these cases the skipped step is End. The caller gets a normal return while mtqfd is left with a batch that was opened and never closed. Since mtqfd is not local to these cases, that condition outlives the command that caused it.

The loop gives a concrete way to get there. With ColorShades present, i advances one point at a time and ColorShades[i] is read for each segment, so the existing comment requires at least drawLen minus one entries. Nothing in the loop checks that. Take five points and two shades. At i = 0 and i = 1 the segments 0-1 and 1-2 are drawn. At i = 2 the lookup goes past the end and throws. Under the present lines control leaves for the outer catch, End is skipped and the batch remains open.

Now suppose the next command is a perfectly good _3DConnected polyline with three points. It calls Begin on an object that is already between Begin and End. The line interface probably rejects that call, in which case this command throws as well, is discarded as well, and again never gets to an End. One malformed command could then suppress every 3D line after it, with no sign of why. Even if a second Begin happens to be tolerated, Begin and End are no longer paired, which is not something the code should lean on.

With the new lines, the same five points and two shades still draw segments 0-1 and 1-2 and still throw at i = 2. The difference is that End runs on the way out, before the exception reaches the outer catch. The three-point polyline that follows then starts from a closed batch: Begin, one Draw, End. A command with five points and four shades takes the same path as before, with four Draw calls and one End.

I prefer a finally block around the drawing in each case to closing the batch in the outer catch. The outer catch serves every primitive type, so it would need a flag to know whether a batch is open, and an End that failed there would escape to the caller, which today never sees an exception from drawing. With an inner finally, anything End throws is still raised inside the outer try and is discarded like the rest.

I also considered checking the length of ColorShades before the loop. That would cover one trigger and leave the others, because Draw itself can throw, for instance when the device is in a bad state. It would also force a decision about what a short shade array should look like on screen. Today the segments before the gap are submitted and the rest are not, and I keep that outcome without giving it a new meaning.

Begin has to stay outside the try. If Begin fails there is no batch to close, and calling End would be wrong, just as it is not called now. In _3DConnected the Draw already follows Begin directly. In _3DLines the step selection sits between Begin and the loop, so I move Begin down to just before the protected block. Choosing the step does not touch mtqfd, so the order of calls on it is unchanged. When drawLen is 0 or 1 the loop body never runs, and Begin and End are still both called once.

The comments need to follow. The one above the outer try describes skipped restore steps in general terms, so it gains a sentence setting the 3D line cases apart. What it says about antialiasing and the vertex declarations remains true, because I leave those steps alone here: they are a separate question from a batch left open. The header summary gets a short mention too, since it already describes what the line draws put back.

A test would want a substitute or a counter for the line object, which probably takes some arranging. It should pin that a five-point command with two shades gives one Begin, two Draws and one End, that a _3DConnected command whose Draw throws still gives one End, and that neither raises anything to the caller. A valid command sent after each failure should then draw normally. It should also pin that a failing Begin is not followed by End.

@@ -4,7 +4,8 @@
  * commands go to a separate update path instead. For each type, the first non-null vertex array
  * that meets the minimum count is drawn, a 16-bit index array is preferred over a 32-bit one, and
  * a non-indexed draw is the last choice. Line and line-strip draws switch antialiasing for the
- * call and then restore the previous state. When m_IsPrimitiveVerticesPalettedByValue is set,
+ * call and then restore the previous state. The 3D line draws always close the line batch they
+ * opened, even when drawing inside it fails. When m_IsPrimitiveVerticesPalettedByValue is set,
  * several triangle paths swap in a custom vertex declaration for the draw and rebuild the standard
  * one afterwards, so the shared declaration fields again hold the default layout for later calls.
  */
@@ -51,7 +52,8 @@
                 // Any exception thrown while setting state or drawing is caught and discarded
                 // below, so the caller always returns normally. If a throw happens after
                 // antialiasing or a vertex declaration was swapped, the later restore step in that
-                // case does not run.
+                // case does not run. The 3D line cases differ: they close their line batch in a
+                // finally block, so a failed command never leaves it open for the next one.
                 try
                 {
                     PrimitiveDrawType type = pVO.DrawingType;
@@ -145,8 +147,6 @@
                                 // loop.
                                 ColorBGRA rc = new ColorBGRA(pVO.LineColor.ToArgb());
 
-                                mtqfd.Begin();
-
                                 // The step is 2 for independent segments and 1 for a connected,
                                 // per-segment shaded run; either way the loop stops one point
                                 // short so i + 1 stays in range.
@@ -158,21 +158,31 @@
                                 // giving the segments 0-1 and 2-3, and point 4 is not drawn. With
                                 // ColorShades present, i runs from 0 to 3, giving four joined
                                 // segments colored ColorShades[0] through ColorShades[3].
-                                for (int i = 0; i < drawLen - 1; i += counter)
-                                {
-
-                                    v3d[0] = pVO._3DLinePoints[i];
-                                    v3d[1] = pVO._3DLinePoints[i + 1];
-                                    // ColorShades is indexed by the segment's start point, so it
-                                    // needs at least drawLen minus one entries when the step is 1.
-                                    if (pVO.ColorShades != null)
-                                        rc = pVO.ColorShades[i];
-                                    mtqfd.Draw(v3d, rc);
-                                }
-
-                                // End closes the batch opened by Begin; every Draw call for this
-                                // command sits between the two.
-                                mtqfd.End();
+
+                                // Begin stays outside the try: if it fails, there is no batch to
+                                // close.
+                                mtqfd.Begin();
+                                try
+                                {
+                                    for (int i = 0; i < drawLen - 1; i += counter)
+                                    {
+                                        v3d[0] = pVO._3DLinePoints[i];
+                                        v3d[1] = pVO._3DLinePoints[i + 1];
+                                        // ColorShades is indexed by the segment's start point, so
+                                        // it needs at least drawLen minus one entries when the
+                                        // step is 1. A shorter one throws here.
+                                        if (pVO.ColorShades != null)
+                                            rc = pVO.ColorShades[i];
+                                        mtqfd.Draw(v3d, rc);
+                                    }
+                                }
+                                finally
+                                {
+                                    // End closes the batch opened by Begin, also when a segment
+                                    // fails; every Draw call for this command sits between the
+                                    // two.
+                                    mtqfd.End();
+                                }
                             }
                             break;
 
@@ -202,8 +212,15 @@
                                 rc.R = pVO.LineColor.R;
 
                                 mtqfd.Begin();
-                                mtqfd.Draw(pVO._3DLinePoints, rc);
-                                mtqfd.End();
+                                try
+                                {
+                                    mtqfd.Draw(pVO._3DLinePoints, rc);
+                                }
+                                finally
+                                {
+                                    // As in _3DLines, the batch is closed even if Draw throws.
+                                    mtqfd.End();
+                                }
                             }
                             break;
 
